When a final invoice deducts a paid proforma, the deduction line gets the VAT rate valid at the invoice's own tax date. If the rate changed between the two documents, the invoice takes back more or less VAT than the proforma charged, or none when the line's rate code has since ended. Deduction lines must carry the rate the proforma itself charged under that code, on issued and received invoices alike. A code the proforma does not use is still priced by tax date. Existing deduction checks and messages stay. Invoices saved again are recalculated accordingly.

Every line is priced through RateOf, which looks up the line's VatRateCode in one dictionary, the rates valid at input.TaxDate. For goods and services delivered on that date this is right. A line with an AdvanceDocumentId is different: it does not describe a new supply, it takes back an amount that was already taxed on an earlier document. The present lookup makes no distinction between the two.

The trouble appears as soon as the rate moves between the proforma and the final invoice. There are two ways it goes wrong, depending on how the rate table is kept. If the same code continues with a new percentage, the deduction is priced at the new one. If the old code ends and another takes over, the lookup finds nothing and the line falls to 0 %, as the comment above rates says, with no warning.

Take a proforma of 100.00 at 20 %, so 120.00 was paid, and a final invoice of 1 × 200.00 whose rate is 23 % at its tax date. The supply line carries 46.00 of VAT. If the code now means 23 %, the deduction of −100.00 carries −23.00, the invoice ends with 23.00 of VAT and the amount due is 123.00. The full price is 246.00 and 120.00 is already paid, so the right remainder is 126.00, with 26.00 of VAT.

With an ended code the same invoice is further off. The deduction gets rate 0, no VAT is taken back, the invoice shows 46.00 of VAT and asks for 146.00. The customer is then charged a second time for the 20.00 already paid. With the rate taken from the proforma, the deduction carries −20.00 in both table layouts and the remainder is 126.00 each time.

The most reliable source for that rate is the proforma's own stored lines. Each DocumentItem keeps both VatRateCode and VatRate, so the percentage that was really charged is on record. I therefore load the referenced proformas together with their Items and let RateOf ask them first. Only when the proforma has no line with the same code does the tax date table decide, and after that the existing 0 %.

The obvious alternative is to run VatRates.At a second time with the proforma's tax date. That would answer most cases, but it recomputes something already written down, and it would give a different answer if the rate table were corrected after the proforma was saved. What has to be taken back is the VAT that stands on that document, so reading it from the document is both simpler and closer to the meaning of a deduction.

Another option is to override the rate only inside the item loop. I decide against it because RateOf also feeds the check that a company which is not a VAT payer puts no VAT on its own documents. Two notions of a line's rate in one method would let a check pass on one number and the item be stored with another. Keeping the decision in RateOf means every user of it sees the same value.

This forces an ordering change. Today the proformas are queried inside the deduction block, which sits after the non-payer check, while RateOf is needed before that. The load has to move up to where the rates are prepared. The rules about whether a deduction is allowed do not need to move, and I would rather not move them: if an input breaks several rules, the caller should keep getting the same error first.

So loading and checking become two steps. LoadReferencedAdvancesAsync only reads, with the filter used now: matching ids, the proforma type for the side of the document, and not cancelled. It throws nothing. If an id is missing or cancelled, RateOf simply falls back to the tax date, and RequireDeductibleAdvancesAsync, called where the block stands today, refuses the document with the existing message. The local advancesUsed, which is only assigned and never read within the block, has no role left.

Inside the check I group the deduction lines by proforma with a lookup, so its count stands in for the count of distinct ids. The rules carry over unchanged: only final invoices may deduct, unit prices must be negative, the proforma must have a paid amount, and the deduction may exceed the remaining paid sum by at most 0.01. The deducting amount is still quantity times unit price. Whether that is the ideal measure next to a paid amount is a separate question, because DeductedAmountsAsync probably uses a matching one, and changing one side alone would be wrong.

A proforma dated before a rate change but paid after it deserves thought. The deduction follows what the proforma says, even if the payment came under the new rate. If the tables use separate codes, the user can put the new code on the deduction line; the proforma has no such code, so the tax date rate applies. If one code spans the change, the proforma itself states the wrong VAT and is the document to correct. I find it sensible that the invoice mirrors it until then.

Invoices already stored are not touched by themselves, but saving one again prices its lines afresh, so a deduction across a rate change will get its corrected VAT and the totals will move. That is the intended result, though it is visible to the user. Both creating and updating a document go through ApplyAsync, so the two paths behave alike. Where the rates on both documents agree, nothing in the amounts changes.

One consequence outside this method still has to be checked. An invoice can now hold a line whose VatRate is not in force at the invoice's tax date. VAT reports that group by the stored rate probably cope, while anything that looks up the code again by date would disagree with the item. The stored VatRate is the value to trust there, since it is what the totals are built from.

Tests should pin down the two table layouts from the example, expecting −20.00 of VAT on the deduction and 126.00 due in both, and repeat one of them for a received invoice with a received proforma. A deduction line with a code absent from the proforma should keep the tax date rate, and an ordinary line on the same invoice should stay at 23 %. A cancelled proforma and an excessive deduction should still fail with today's messages, the first of these showing that the early load stays silent and the later check still speaks.

@@ -3,9 +3,11 @@
  * snapshot, due date, currency, payment and VAT-period flags, eKasa and Intrastat fields, the item
  * lines with their VAT and accounts, and finally the totals, cash rounding and search key. It
  * works through the `db` context and `company` that the rest of the partial class shares. The
- * order of steps matters. Validation and the open-period check run first. VAT rates are fixed by
- * the tax date before any line is priced. Advance deductions are checked before the old items are
- * cleared. Totals are computed only after every item exists.
+ * order of steps matters. Validation and the open-period check run first. VAT rates are fixed
+ * before any line is priced: by the tax date for ordinary lines, and by the proforma itself for
+ * lines that deduct an advance, so the referenced proformas are loaded together with the rates.
+ * Advance deductions are checked before the old items are cleared. Totals are computed only after
+ * every item exists.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -132,9 +134,14 @@
         d.IsSimplifiedInvoice = SimplifiedInvoices.CanOverride(d.Type) ? input.IsSimplifiedInvoice : null;
 
         var allRates = await VatRates.AllAsync(db);
-        // A rate code with no entry at the tax date is priced at 0 %.
         var rates = VatRates.At(allRates, input.TaxDate);   // sadzby sa viažu na dátum dodania, nie na dátum vystavenia
-        decimal RateOf(DocumentItemDto i) => rates.GetValueOrDefault(i.VatRateCode)?.Rate ?? 0m;
+        // Only loaded here, because pricing needs them. Whether they may be deducted is checked
+        // further below, so a missing or cancelled proforma is not reported yet.
+        var advances = await LoadReferencedAdvancesAsync(d.Type, input.Items);
+        // A line deducting an advance takes the rate the proforma charged under the same code. All
+        // other lines, and codes the proforma does not use, go by the tax date. A rate code with
+        // no entry at the tax date is priced at 0 %.
+        decimal RateOf(DocumentItemDto i) => RateOnAdvance(i, advances) ?? rates.GetValueOrDefault(i.VatRateCode)?.Rate ?? 0m;
         // May be null, in which case default revenue and expense accounts fall back to null.
         var rule = await db.PostingRules.FirstOrDefaultAsync(r => r.DocumentType == d.Type);
         // Stock items are loaded in one query, and the query is skipped entirely when no line
@@ -156,36 +163,7 @@
             if ((isNew || ItemsChanged(d.Items, input.Items)) && !exempt) VatPolicy.RequireNoVatOnOwnDocument(vatStatus, d.Type, input.Items.Select(RateOf));
         }
 
-        // Odpočet preddavku: položky s AdvanceDocumentId odkazujú na uhradené preddavky;
-        // limit je uhradená suma mínus doteraz odpočítané.
-        var advanceIds = input.Items.Where(i => i.AdvanceDocumentId is not null).Select(i => i.AdvanceDocumentId!.Value).Distinct().ToList();
-        var advancesUsed = new List<Document>();
-        if (advanceIds.Count > 0)
-        {
-            // Deductions are allowed only on final invoices. Issued invoices deduct issued
-            // proformas and received invoices deduct received ones.
-            if (d.Type is not (DocumentType.IssuedInvoice or DocumentType.ReceivedInvoice))
-                throw ApiException.BadRequest("Preddavok možno odpočítať iba na faktúre (konečnej faktúre).");
-            var wanted = IsIssued(d.Type) ? DocumentType.IssuedProforma : DocumentType.ReceivedProforma;
-            var advances = await db.Documents.AsNoTracking().Where(x => advanceIds.Contains(x.Id) && x.Type == wanted && x.Status != DocumentStatus.Cancelled).ToListAsync();
-            // The ids are distinct, so any missing, wrong-type or cancelled proforma makes the
-            // counts differ.
-            if (advances.Count != advanceIds.Count) throw ApiException.BadRequest("Odpočet preddavku odkazuje na neexistujúcu alebo stornovanú preddavkovú faktúru.");
-            var deducted = await DeductedAmountsAsync(db, advanceIds, d.Id);
-            foreach (var adv in advances)
-            {
-                var deductionLines = input.Items.Where(i => i.AdvanceDocumentId == adv.Id).Select(i => (i.Quantity, i.UnitPrice)).ToList();
-                // Every line referencing this advance must have a negative unit price.
-                if (deductionLines.Any(t => t.UnitPrice >= 0)) throw ApiException.BadRequest($"Odpočet preddavku č. {adv.Number} musí byť záporná položka.");
-                if (adv.PaidAmount <= 0) throw ApiException.BadRequest($"Preddavková faktúra č. {adv.Number} nie je uhradená, nie je čo odpočítať.");
-                // Example: paid 100.00 with 30.00 already deducted leaves 70.00. A deduction of
-                // 70.01 still passes because of the 0.01 tolerance, while 70.02 is rejected.
-                var remaining = Money.R2(adv.PaidAmount - deducted.GetValueOrDefault(adv.Id));
-                var deducting = Money.R2(-deductionLines.Sum(t => t.Quantity * t.UnitPrice));
-                if (deducting > remaining + 0.01m) throw ApiException.BadRequest($"Odpočet preddavku č. {adv.Number} ({deducting:0.00}) presahuje neodpočítanú uhradenú sumu ({remaining:0.00}).");
-            }
-            advancesUsed = advances;
-        }
+        await RequireDeductibleAdvancesAsync(d, input.Items, advances);
 
         // Items are rebuilt from scratch only after all the checks above, and renumbered 1, 2, 3…
         // in the input's LineNo order.
@@ -193,6 +171,8 @@
         var line = 1;
         foreach (var it in input.Items.OrderBy(i => i.LineNo))
         {
+            // On a deduction line this is the proforma's rate: −100.00 charged at 20 % takes back
+            // 20.00 of VAT even if the same code means 23 % at this document's tax date.
             decimal rateP = RateOf(it);
             // Example: 2 × 10.00 with a 10 % discount gives net 18.00. At 20 % the VAT is 3.60 and
             // the gross 21.60.
@@ -258,4 +238,56 @@
         if (!string.IsNullOrEmpty(d.Number)) d.VariableSymbol ??= DefaultVariableSymbol(d);
         d.SearchKey = SearchText.Key(d.Number, d.PartnerName, d.PartnerIco, d.VariableSymbol, d.OrderNumber, d.ExternalNumber);
     }
+
+    /// <summary>Preddavkové faktúry, na ktoré odkazujú odpočtové položky, spolu s ich položkami.</summary>
+    private async Task<Dictionary<Guid, Document>> LoadReferencedAdvancesAsync(DocumentType type, IEnumerable<DocumentItemDto> items)
+    {
+        var advanceIds = items.Where(i => i.AdvanceDocumentId is not null).Select(i => i.AdvanceDocumentId!.Value).Distinct().ToList();
+        if (advanceIds.Count == 0) return new();
+        // Issued documents deduct issued proformas and received documents deduct received ones. An
+        // id that is missing, of the wrong type or cancelled is simply absent from the result.
+        var wanted = IsIssued(type) ? DocumentType.IssuedProforma : DocumentType.ReceivedProforma;
+        return await db.Documents.AsNoTracking()
+            .Include(x => x.Items)
+            .Where(x => advanceIds.Contains(x.Id) && x.Type == wanted && x.Status != DocumentStatus.Cancelled)
+            .ToDictionaryAsync(x => x.Id);
+    }
+
+    /// <summary>Sadzba, ktorou preddavková faktúra zdanila daný kód; null, ak položka nie je odpočtom alebo preddavok kód nepoužil.</summary>
+    private static decimal? RateOnAdvance(DocumentItemDto line, Dictionary<Guid, Document> advances)
+    {
+        if (line.AdvanceDocumentId is not { } advanceId || !advances.TryGetValue(advanceId, out var advance)) return null;
+        // The stored rate is used rather than a new lookup by date, because the deduction takes
+        // back exactly the VAT that stands on the proforma.
+        return advance.Items.FirstOrDefault(i => i.VatRateCode == line.VatRateCode)?.VatRate;
+    }
+
+    /// <summary>
+    /// Odpočet preddavku: položky s AdvanceDocumentId odkazujú na uhradené preddavky;
+    /// limit je uhradená suma mínus doteraz odpočítané.
+    /// </summary>
+    private async Task RequireDeductibleAdvancesAsync(Document d, IEnumerable<DocumentItemDto> items, Dictionary<Guid, Document> advances)
+    {
+        var linesByAdvance = items.Where(i => i.AdvanceDocumentId is not null).ToLookup(i => i.AdvanceDocumentId!.Value);
+        if (linesByAdvance.Count == 0) return;
+        // Deductions are allowed only on final invoices.
+        if (d.Type is not (DocumentType.IssuedInvoice or DocumentType.ReceivedInvoice))
+            throw ApiException.BadRequest("Preddavok možno odpočítať iba na faktúre (konečnej faktúre).");
+        // The lookup has one group per distinct id, so any missing, wrong-type or cancelled
+        // proforma makes the counts differ.
+        if (advances.Count != linesByAdvance.Count) throw ApiException.BadRequest("Odpočet preddavku odkazuje na neexistujúcu alebo stornovanú preddavkovú faktúru.");
+        var deducted = await DeductedAmountsAsync(db, linesByAdvance.Select(g => g.Key).ToList(), d.Id);
+        foreach (var adv in advances.Values)
+        {
+            var deductionLines = linesByAdvance[adv.Id];
+            // Every line referencing this advance must have a negative unit price.
+            if (deductionLines.Any(i => i.UnitPrice >= 0)) throw ApiException.BadRequest($"Odpočet preddavku č. {adv.Number} musí byť záporná položka.");
+            if (adv.PaidAmount <= 0) throw ApiException.BadRequest($"Preddavková faktúra č. {adv.Number} nie je uhradená, nie je čo odpočítať.");
+            // Example: paid 100.00 with 30.00 already deducted leaves 70.00. A deduction of 70.01
+            // still passes because of the 0.01 tolerance, while 70.02 is rejected.
+            var remaining = Money.R2(adv.PaidAmount - deducted.GetValueOrDefault(adv.Id));
+            var deducting = Money.R2(-deductionLines.Sum(i => i.Quantity * i.UnitPrice));
+            if (deducting > remaining + 0.01m) throw ApiException.BadRequest($"Odpočet preddavku č. {adv.Number} ({deducting:0.00}) presahuje neodpočítanú uhradenú sumu ({remaining:0.00}).");
+        }
+    }
 }
